A dependency entry can leave out the link type when it is only a task id, and finish-to-start is assumed. Once there is a lag, the type becomes compulsory: "12+2d" is rejected, although its meaning is clear. Please accept a signed lag directly after the task id, positive or negative, and treat the link as finish-to-start. Where ids come from a custom provider, the lag should follow the usual separator, as in "7:+2d". Entries accepted today must keep their meaning, and the written form must stay the same. Malformed entries of this shape may report a different ArgumentException message, such as a bad lag.

Parse finds the end of the task part in one of two ways. With an idToTaskRetriever it asks g_listParser for the separator; otherwise it takes the first F or S in either case. If neither is found, the whole text becomes strTask. If one is found, up to two characters from that point become the link code, and only what follows them can be a lag. So a lag is reachable only through a link code, even though link already starts out as FinishToStart. That is the gap.

Take "12+2d" without a retriever. It holds no F or S, so linkIndex is -1 and strTask is the full "12+2d", which is not an integer id and so cannot resolve. "12+2 days" goes wrong in a stranger way: the s of "days" sits at index 8, so the task part becomes "12+2 day" and the link code becomes "s". With a retriever, "7:+2d" splits at the separator, and the two characters after it, "+2", are taken as the link code, leaving "d" as the lag. All three are plain requests for a finish-to-start link with a two-day lag.

I want the sign to mark the start of the lag, but I can't simply look for the first plus or minus. An integer id may carry a leading sign, so "+5" must stay a task id, and in "12FS+2d" the sign belongs after the code. The test I settle on is that the text before the first sign must itself parse as an integer. For "+5" that text is empty, and for "12FS+2d" it is "12FS", so both fall through to the existing letter search. For "12+2 days" it is "12", and the sign wins before the s is ever considered.

This rule also protects what works today. An entry accepted now has an integer either as its whole text or in front of the link code. An integer cannot have a sign after its digits, so no such entry can satisfy the new test. Something like "abc+2d" fails the test too and is still taken whole as the task part, so its handling does not move.

For custom ids I leave the separator as the only boundary. Those ids are arbitrary strings and may well contain a plus or a minus, so splitting "A-1" at the dash would break a legitimate id. TaskTreeManager parses predecessor strings with such a retriever, which makes this more than a theoretical concern. After the separator, though, a sign is unambiguous, because FF, FS, SF and SS all start with a letter. "7:+2d" can therefore be read as a lag without taking anything away from a valid entry.

Once linkIndex points either at a code or at a sign, the split needs only a code length: zero for a sign, two otherwise. "12+2d" then gives linkIndex 2, strTask "12", an empty strLinkType and strLag "+2d". The empty code should leave the default type alone, just as a missing one does. The lag text is exactly what "12FS+2d" already yields, sign included, so the duration converter needs no new form. The bounds check matters for "7:", where the index after the separator equals the string length.

Two consequences are worth stating. "12-15" now reads as task 12 with a lag of minus fifteen in the numeric-only unit, provided the converter takes a bare number, which it probably does given that parameter. And a bad tail such as "12+xyz" now has a good task id and a bad lag, so the ArgumentException should name the lag instead of the id. I leave the writing side alone: an entry typed as "12+2d" is probably still written with its FS code, and saved text should not change shape.

Tests should pin "12+2d", "12-1d", "12 +2d" and "12+2 days" as finish-to-start with the right lag, and "7:+2d" with a retriever. They should also hold "12", "+5", "12FS+2d" and "12ss" to their present results, and check that a custom id containing a dash, with no separator, still reaches the retriever whole.

@@ -31,6 +31,11 @@
 
 		internal const char								ID_SEPARATOR = ':';
 		internal static readonly ListParser				g_listParser;
+
+		/// <summary>
+		/// The signs that can start a lag. No link code begins with one of them.
+		/// </summary>
+		private static readonly char[]					_lagSigns = { '+', '-' };
 
 		#endregion // Member Variables
 
@@ -209,8 +214,26 @@
 		#region Parse Methods
 
 		/// <summary>
+		/// Returns the index of the sign that starts the lag in an entry such as "12+2d", where an
+		/// integer task id is followed directly by a lag, or -1 if the entry has another form.
+		/// </summary>
+		private static int GetLagIndexAfterTaskId(string strDependency)
+		{
+			int signIndex = strDependency.IndexOfAny(_lagSigns);
+			int taskId;
+
+			// The text before the sign must be an id by itself. This leaves out the sign of the id
+			// in "+5" and the sign after the link code in "12FS+2d".
+			if (signIndex > 0 && int.TryParse(strDependency.Substring(0, signIndex), out taskId))
+				return signIndex;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Parses one dependency entry such as "12FS+2d". The task part may be followed by a
-		/// two-letter link code and then a lag. An invalid link code or lag throws
+		/// two-letter link code and then a lag. The link code may be left out before a signed lag,
+		/// as in "12+2d", which means FinishToStart. An invalid link code or lag throws
 		/// ArgumentException, and so does a task that cannot be resolved.
 		/// </summary>
 		internal static ProjectTaskDependency Parse(
@@ -232,18 +255,25 @@
 			ProjectDuration lag = ProjectDuration.Null;
 			int linkIndex;
 
-			// With a custom id retriever the link code follows the separator. Without one, ids are
-			// integers, so the first F or S letter in either case marks the start of the code.
+			// With a custom id retriever the link code or lag follows the separator. Without one,
+			// ids are integers, so a sign right after the id marks the start of a lag, and failing
+			// that the first F or S letter in either case marks the start of the code.
 			if (idToTaskRetriever != null)
 			{
 				linkIndex = g_listParser.GetNextSeparator(strDependency, 0);
 			}
 			else
-				linkIndex = strDependency.IndexOfAny(new char[] { 'F', 'S', 'f', 's' });
-
-
-			// With no code found, the whole text is taken as the task id, and the link type and
-			// lag keep their defaults.
+			{
+				// The sign is looked for first, because a lag such as "+2 days" may contain an S.
+				linkIndex = GetLagIndexAfterTaskId(strDependency);
+
+				if (linkIndex < 0)
+					linkIndex = strDependency.IndexOfAny(new char[] { 'F', 'S', 'f', 's' });
+			}
+
+
+			// With no code or lag found, the whole text is taken as the task id, and the link type
+			// and lag keep their defaults.
 			if (linkIndex < 0)
 			{
 				strTask = strDependency;
@@ -257,12 +287,17 @@
 				if (idToTaskRetriever != null)
 					linkIndex++;
 
-				// Takes up to two characters, so a string that ends one character after the
-				// separator yields a one-letter code, which the switch rejects.
-				strLinkType = strDependency.Substring(linkIndex, System.Math.Min(2, strDependency.Length - linkIndex));
-				if (strDependency.Length > linkIndex + 2)
+				// A sign at this point starts the lag, so the code is empty and the link type keeps
+				// its default.
+				bool startsWithLag = linkIndex < strDependency.Length && Array.IndexOf(_lagSigns, strDependency[linkIndex]) >= 0;
+				int codeLength = startsWithLag ? 0 : 2;
+
+				// Otherwise takes up to two characters, so a string that ends one character after
+				// the separator yields a one-letter code, which the switch rejects.
+				strLinkType = strDependency.Substring(linkIndex, System.Math.Min(codeLength, strDependency.Length - linkIndex));
+				if (strDependency.Length > linkIndex + codeLength)
 				{
-					strLag = strDependency.Substring(linkIndex + 2);
+					strLag = strDependency.Substring(linkIndex + codeLength);
 				}
 			}
 
